Posting a new contact or a reply fails outright whenever the attachment list names the same attachment twice. This happens, for instance, when a user picks the same file twice. The attachments are keyed by file name, so the repeated entry collides, the dictionary build throws, and nothing is sent.

A repeated entry of one and the same attachment should go out once, so the contact or reply gets through. Distinct attachments that only share a file name are a different problem and should keep failing as they do now.

ContactDepose and ContactReply build their multipart request the same way. They pass the caller's piecesJointes list straight to BuildPieceJointeDictionary and assign the result to PiecesJointes. The doc comment on ContactDepose states the consequence: the files are keyed by file name, and two attachments with the same name make the dictionary build throw before anything is sent. The list goes in untouched, so any repetition in it reaches the dictionary and fails there.

There are two quite different ways to end up with two entries under one name. The first is that the same IUploadPieceJointe instance appears twice in the list. That is easy to do from a picker or from a reply that re-adds attachments already listed. The second is two genuinely different attachments, perhaps from different folders, whose file names happen to match. The first case is not ambiguous at all. Both entries carry the same content under the same name, so sending it once is exactly what the user meant. The second case is ambiguous, because choosing which file wins or renaming one would change what the server receives.

So I treat only the first case as the bug. The call should not throw just because one attachment is listed twice. I want a small private static helper that both methods run the list through before handing it to BuildPieceJointeDictionary. It walks the list and keeps the first occurrence of each instance, in the original order. If nothing was repeated, it returns the caller's list as it is.

I compare with ReferenceEquals, not with Equals or Enumerable.Distinct. Some implementation of IUploadPieceJointe might override equality, perhaps by name. Then Distinct would silently drop a different file that merely shares a name, which is the very case I do not want to decide here. Reference identity can only match entries that really are the same attachment. I also avoid relying on any member of IUploadPieceJointe, such as a file name property, because the fix should not depend on the shape of the interface. The lookup is List<T>.Exists with a lambda, which is quadratic, but attachment lists are a handful of items. It also needs no new import, since System.Collections.Generic is already there.

I also want to avoid changing anything for inputs that work today. A null list must pass through as null, because a contact without attachments may well be sent that way, and BuildPieceJointeDictionary probably copes with it. It has to keep seeing exactly what it sees now. A list with zero or one entry cannot contain a repeat, so the helper returns it at once. For a longer list with no repeats, it returns the original reference rather than the copy. So every call that succeeds today hands the very same object to BuildPieceJointeDictionary as before.

Take a list [a, a], where a is one attachment named "photo.jpg". Today BuildPieceJointeDictionary receives two entries keyed "photo.jpg" and throws, and no request goes out. With the helper it receives [a], builds a one-entry dictionary, and the POST to DeposeMultipart or the PUT to ReplyMultipart is sent with one file part.

A list [a, b, a] becomes [a, b] in that order, which keeps the order the user saw for the files that remain. A list [a, b] where a and b are different instances both named "photo.jpg" is passed through unchanged and still throws, exactly as today. The doc comments have to say so, so that nobody reads the fix as full name-collision handling.

Null entries inside the list fall under the same reference rule. Two nulls collapse into one, and that single null still reaches BuildPieceJointeDictionary as it does today. Whatever it does with a null entry is unchanged, so I do not add a separate guard for that case.

Putting the logic in one helper rather than inlining it twice keeps ContactDepose and ContactReply aligned. The ContactReply comment already says it uses the same multipart layout as ContactDepose, and it should stay true without two loops drifting apart.

I considered doing the collapsing inside BuildPieceJointeDictionary in the base class. That helper is probably shared with other controllers whose upload semantics I have not checked. The problem shows up in these two calls, so the fix stays local to this class. The method signatures, the Method, Action and TypeData values, and the returned IContact stay as they are. Callers get the same results for every list they can send successfully today. The only difference they can notice is that a list repeating one instance now succeeds instead of throwing.

The doc comment on ContactDepose currently reads as if any two attachments with the same name throw. That stays true for distinct instances but not for a repeated one, so I rewrite it. I also extend the ContactReply comment to say it shares the collapsing. The helper gets its own summary stating what it keeps, in what order, and what it deliberately leaves alone.

A test should pin down several cases. Null and single-element lists come back as the same reference. A list without repeats comes back as the same reference. [a, a] yields one element. [a, b, a] yields [a, b] in order. Two distinct instances that compare equal through an overridden Equals both survive. At the service level, a fake base request capturing PiecesJointes should show one entry for a repeated attachment in both ContactDepose and ContactReply.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// New contact: a multipart POST whose JSON part is the contact and whose files are keyed
-		/// by file name. Two attachments with the same name make the dictionary build throw before
+		/// by file name. The same attachment listed more than once is sent a single time. Two
+		/// distinct attachments with the same name still make the dictionary build throw before
 		/// anything is sent.
 		/// </summary>
 		public async Task<IContact> ContactDepose(IContact contact, IReadOnlyList<IUploadPieceJointe> piecesJointes, CancellationToken ctk = default(CancellationToken))
@@ -60,13 +61,14 @@
 				Action = "DeposeMultipart",
 				TypeData = TypeData.Multipart,
 				Data = contact,
-				PiecesJointes = BuildPieceJointeDictionary(piecesJointes)
+				PiecesJointes = BuildPieceJointeDictionary(DistinctPiecesJointes(piecesJointes))
 			};
 
 			return await GetDataWithRequestAsync<Contact, IContact>(param, ctk);
 		}
 		/// <summary>
-		/// Same multipart layout as ContactDepose, but sent as a PUT to ReplyMultipart.
+		/// Same multipart layout as ContactDepose, including the single sending of an attachment
+		/// listed more than once, but sent as a PUT to ReplyMultipart.
 		/// </summary>
 		public async Task<IContact> ContactReply(IContact contact, IReadOnlyList<IUploadPieceJointe> piecesJointes, CancellationToken ctk = default(CancellationToken))
 		{
@@ -76,10 +78,36 @@
 				Action = "ReplyMultipart",
 				TypeData = TypeData.Multipart,
 				Data = contact,
-				PiecesJointes = BuildPieceJointeDictionary(piecesJointes)
+				PiecesJointes = BuildPieceJointeDictionary(DistinctPiecesJointes(piecesJointes))
 			};
 
 			return await GetDataWithRequestAsync<Contact, IContact>(param, ctk);
+		}
+
+		/// <summary>
+		/// Drops repeated entries of the same attachment instance, keeping the first occurrence and
+		/// the original order. An attachment listed twice is the same file under the same name, so
+		/// it is sent once instead of making the dictionary build throw. Distinct attachments that
+		/// merely share a file name are all kept and still collide. A null list, or a list without
+		/// repeated instances, is returned as it was passed.
+		/// </summary>
+		private static IReadOnlyList<IUploadPieceJointe> DistinctPiecesJointes(IReadOnlyList<IUploadPieceJointe> piecesJointes)
+		{
+			if (piecesJointes == null || piecesJointes.Count < 2)
+			{
+				return piecesJointes;
+			}
+
+			var unique = new List<IUploadPieceJointe>(piecesJointes.Count);
+			foreach (var pieceJointe in piecesJointes)
+			{
+				if (!unique.Exists(p => ReferenceEquals(p, pieceJointe)))
+				{
+					unique.Add(pieceJointe);
+				}
+			}
+
+			return unique.Count == piecesJointes.Count ? piecesJointes : unique;
 		}
 
 		/// <summary>
